Scan settings built from user input fail in unhelpful ways. A maximum file scan size that is not a plain number fails with a bare format or overflow error that does not say which setting is wrong. A negative hash-per-request or upload-concurrency value fails the same way. A negative or out-of-range system proxy port is quietly wrapped into a huge number and handed to the SDK. Bad user values should be rejected with an argument error that names the setting. An unusable system proxy port should be ignored so the SDK keeps its default. Valid values must map exactly as they do now.

Build turns loosely typed UI values into the native SDK_SETTINGS struct. Three numeric fields go through Convert.ToUInt32. maxFileScanSize is a string, so anything that is not an unsigned integer throws FormatException or OverflowException from deep inside Convert. A user who types "abc" or "-1" into a size box sees an error that names no setting. maxHashPerRequest and maxConcurrentUpload are nullable ints, and Convert.ToUInt32 on a negative int throws OverflowException, again with no parameter name. Whatever shows the error to the user has no way to point at the field that caused it.

The proxy port has the opposite problem. The comment says so: the cast is unchecked, and a negative port wraps to a large uint. A Port of -1 becomes 4294967295 in network.ProxyPort. Nothing stops a value above 65535 either, so 70000 goes through as 70000. Neither is a usable TCP port. System proxy settings come from the machine, not from the user, so this is not input to reject. It is a value the SDK should not receive.

My plan has two parts. Invalid user-entered numbers should raise an ArgumentException subtype whose ParamName is the Build parameter. Unusable system proxy ports should be dropped, leaving ProxyPort at the zero the struct starts with. The comment at the top of Build already says zero means the SDK keeps its default. So a port outside 1 to 65535 simply counts as not supplied.

For the string field I will add a private ParseUInt32 helper built on uint.TryParse. It uses NumberStyles.Integer and the invariant culture, which accepts surrounding whitespace and a leading plus sign. That is close to what Convert.ToUInt32(string) accepts today, so any value that parses now still parses. A negative value or one above uint.MaxValue makes TryParse return false. The helper then throws an ArgumentException that quotes the text, names the parameter and states the allowed range. For the two ints, a ToUInt32 helper throws ArgumentOutOfRangeException when the value is negative and casts otherwise. Since ArgumentOutOfRangeException derives from ArgumentException, a caller that catches ArgumentException handles both cases. For the port, a MaxTcpPort constant next to the helpers keeps 65535 from being a bare number inside the condition.

I considered sending the string field through the int helper as well, but int.Parse would cut the range of MaxFileScanSize to int.MaxValue. That would reject large sizes that work today. Clamping negatives to zero is another option, but it would quietly turn bad input into "use the SDK default", which hides the mistake. Throwing matches what the code already does for bad input, just with a useful exception. For the port, throwing would break scans on any machine with a badly configured proxy, even though the user never typed anything.

There are a few edge cases. A whitespace-only maxFileScanSize passes IsNotNullOrEmpty. Convert throws FormatException on it today, and the new helper throws ArgumentException instead. "0" stays valid and maps to 0, the same as before. Port 0 was already written as 0, and now it is simply not assigned, which leaves the same zero in the struct. Ports from 1 to 65535 are cast exactly as before. The proxy user name, password and server are still copied from systemProxySettings whatever the port is. Only the port assignment gets a guard.

Here are three examples. With maxFileScanSize "12abc", the current code throws FormatException from Convert. The new code throws ArgumentException with ParamName "maxFileScanSize" and a message saying to enter a whole number from 0 to 4294967295. With maxHashPerRequest -5, the current code throws OverflowException. The new code throws ArgumentOutOfRangeException with ParamName "maxHashPerRequest", and its ActualValue is -5. With a system proxy Port of -1 and an empty proxyUserName, network.ProxyPort is now 4294967295. After the change it stays 0, and the server and credentials are still applied.

Apart from the code, the XML docs need updating. The docs for the three numeric parameters should say what counts as valid. Two exception tags should name the new exception types, because callers will see those instead of FormatException and OverflowException. The unchecked-cast comment in the proxy branch becomes false and must be rewritten to describe the range check. Once no Convert call remains, using System is still needed for the exception types. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should pin down that "4294967295" still maps to uint.MaxValue. They should check that "4294967296", "-1" and "abc" each throw ArgumentException with ParamName maxFileScanSize. They should check that -1 for either int throws ArgumentOutOfRangeException with the matching ParamName, and that 0 maps to 0. System proxy ports of -1 and 70000 should leave ProxyPort at 0 while ProxyServer is still set, and 8080 should come through as 8080.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TORRAREL.SDK;
 using TORRAREL.Shared.Extensions;
 using TORRAREL.Shared.Models;
@@ -13,11 +14,13 @@
         /// <param name="hashUrl">Non-empty overrides the default hash endpoint.</param>
         /// <param name="fileUrl">Non-empty overrides the default file upload endpoint.</param>
         /// <param name="falsePositiveUrl">Non-empty overrides the default FP report endpoint.</param>
-        /// <param name="maxFileScanSize">If null or empty, SDK keeps its default for this field.</param>
-        /// <param name="maxHashPerRequest">If null, SDK keeps its default.</param>
-        /// <param name="maxConcurrentUpload">If null, SDK keeps its default.</param>
+        /// <param name="maxFileScanSize">If null or empty, SDK keeps its default for this field. Otherwise it must be a whole number from 0 to <see cref="uint.MaxValue"/>.</param>
+        /// <param name="maxHashPerRequest">If null, SDK keeps its default. Must not be negative.</param>
+        /// <param name="maxConcurrentUpload">If null, SDK keeps its default. Must not be negative.</param>
         /// <param name="proxyUserName">When non-empty, applies manual proxy credentials; otherwise optional system proxy from <paramref name="systemProxySettings"/>.</param>
-        /// <param name="systemProxySettings">Used only when <paramref name="proxyUserName"/> is empty.</param>
+        /// <param name="systemProxySettings">Used only when <paramref name="proxyUserName"/> is empty. A port outside 1 to 65535 is ignored.</param>
+        /// <exception cref="ArgumentException"><paramref name="maxFileScanSize"/> is not a whole number from 0 to <see cref="uint.MaxValue"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxHashPerRequest"/> or <paramref name="maxConcurrentUpload"/> is negative.</exception>
         public static SDK_SETTINGS Build(
             string hashUrl,
             string fileUrl,
@@ -45,13 +48,13 @@
                 endpoints.FPReportURL = falsePositiveUrl;
 
             if (maxFileScanSize.IsNotNullOrEmpty())
-                network.MaxFileScanSize = Convert.ToUInt32(maxFileScanSize);
+                network.MaxFileScanSize = ParseUInt32(maxFileScanSize, nameof(maxFileScanSize));
 
             if (maxHashPerRequest.HasValue)
-                network.MaxHashPerRequest = Convert.ToUInt32(maxHashPerRequest.Value);
+                network.MaxHashPerRequest = ToUInt32(maxHashPerRequest.Value, nameof(maxHashPerRequest));
 
             if (maxConcurrentUpload.HasValue)
-                network.MaxConcurrentUpload = Convert.ToUInt32(maxConcurrentUpload.Value);
+                network.MaxConcurrentUpload = ToUInt32(maxConcurrentUpload.Value, nameof(maxConcurrentUpload));
 
             // Manual credentials take priority and apply no server or port. The system proxy's
             // server, port and credentials are used only when no user name is given.
@@ -66,8 +69,10 @@
                 network.ProxyPassword = systemProxySettings.Password;
                 network.ProxyUserName = systemProxySettings.UserName;
                 network.ProxyServer = systemProxySettings.Server;
-                // An unchecked cast, so a negative port wraps to a large uint.
-                network.ProxyPort = (uint)systemProxySettings.Port;
+                // Ports outside the valid TCP range are ignored so the SDK keeps its default
+                // instead of receiving a wrapped or meaningless value.
+                if (systemProxySettings.Port > 0 && systemProxySettings.Port <= MaxTcpPort)
+                    network.ProxyPort = (uint)systemProxySettings.Port;
             }
 
             // The structs are copied into settings only after they are filled, so assign them
@@ -76,5 +81,32 @@
             settings.Network = network;
             return settings;
         }
+
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
+        /// Parses a user-entered value as an unsigned 32-bit number, rejecting text that is not a
+        /// whole number in range with a message that names the setting.
+        /// </summary>
+        private static uint ParseUInt32(string value, string paramName)
+        {
+            if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint result))
+                return result;
+
+            throw new ArgumentException(
+                $"'{value}' is not a valid value for {paramName}. Enter a whole number from 0 to {uint.MaxValue}.",
+                paramName);
+        }
+
+        /// <summary>
+        /// Converts a user-entered count to an unsigned value, rejecting negative numbers.
+        /// </summary>
+        private static uint ToUInt32(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} cannot be negative.");
+
+            return (uint)value;
+        }
     }
 }
